The check that tells the path handler a run is over can give the wrong answer. It counts destroyed targets and compares that count against numOfTargets, not against the targets this path actually spawned. If SpawnTargets runs twice before ClearTargets, or numOfTargets changes after spawning, the run can end while live targets are still on the path, or never end at all. A target destroyed earlier in the same frame can also be missed until the next Update. The check should report true exactly when every tracked target is gone. It should keep its current answer when nothing has been spawned.

Right now targetsDestroyed walks m_destroyedTargets, counts the true entries and returns whether that count equals numOfTargets. Those entries are only ever set in Update, which marks an entry once the matching GameObject in m_targets compares equal to null. So the property depends on two assumptions. The first is that the lists hold exactly numOfTargets entries. The second is that Update has already run this frame.

The first assumption is weak. SpawnTargets appends numOfTargets entries each time it is called, and only ClearTargets empties the lists. numOfTargets is a public field, so it can change between spawning and polling; the handler probably sets it the same way it sets prefab. Take numOfTargets of 3 and SpawnTargets called twice without a clear. The lists then hold 6 entries. The property returns true as soon as 3 of them are destroyed, while 3 live targets are still moving. Once all 6 are destroyed it returns false, because 6 is not 3. Now take a second case: 3 are spawned and numOfTargets is later set to 2. The run ends with one target still alive. If it is instead raised to 5, the run never ends. In every case the count that should decide the answer is the number of entries actually tracked, not the configuration value.

The second assumption matters because the handler polls targetsDestroyed from its own script, and Unity gives no ordering between the two Update methods. If a target is destroyed earlier in the frame and the handler's Update runs before this one, the property misses it for one frame. That is minor, but it is the same question of "are the tracked targets really gone". It costs almost nothing to answer it from the current state of m_targets.

I want the property to say "every tracked target is destroyed". Comparing numOfDestroyed against m_destroyedTargets.Count would work, but it is simpler and clearer to return false on the first entry still alive and true otherwise. Before that loop the property refreshes the flags. I move the null-check loop out of Update into a private MarkDestroyedTargets method. Update calls it every frame exactly as before, and the getter calls it first. The flags only ever move from false to true, and only for objects that really compare equal to null. So the refresh has no effect beyond what Update would do a moment later.

The empty case needs care. Today, with empty lists, the count is 0, so the property returns true exactly when numOfTargets is 0. The existing comment calls this out, and the handler probably relies on it to end a run with no targets. Using the list size alone would turn this into "always true when empty". Then a handler that polls before spawning, or just after ClearTargets with numOfTargets above zero, would see a finished run where today it sees false. So when m_destroyedTargets is empty I return numOfTargets == 0, which keeps the current answer for both values. That comment stays true, and I extend it to explain the new branch.

I also considered making SpawnTargets clear the lists first, so a second call could not pile up entries. That would drop live targets from tracking. The handler would stop moving them and they would linger. It would not change where the second batch appears, because only ClearTargets resets spawnSpacing, so it would still carry on from the first batch. Counting against what is tracked fixes the end-of-run check without changing how spawning behaves. I also leave ClearTargets alone: it keeps the GameObjects in the scene on purpose, and the handler works with that.

Nothing a caller uses changes name or type. The target and shotTargets lists, SpawnTargets, ClearTargets and PathCompleted behave exactly as before. The only visible difference is in targetsDestroyed. It can no longer be true while a tracked target is alive, and it becomes true once all tracked targets are gone, even if numOfTargets no longer matches. I also add a sentence to the header comment saying what the property means.

A test should pin down five cases. First, with numOfTargets of 3 and a single spawn, the property stays false until all three objects are destroyed, then turns true. Second, after two spawns it stays false with three destroyed and turns true only at six. Third, after changing numOfTargets following a spawn, the answer still follows the spawned targets. Fourth, destroying the objects and reading the property in the same frame, before Update, already returns true. Fifth, with empty lists it returns true for numOfTargets of 0 and false for any positive value.

@@ -2,6 +2,7 @@
  * Spawns numOfTargets copies of prefab under this object, starting at the first waypoint of path,
  * and tracks which ones have been shot or destroyed. TweenPathHandler calls SpawnTargets and
  * ClearTargets, moves the targets along path and polls targetsDestroyed to end the run.
+ * targetsDestroyed is true once every target spawned since the last ClearTargets is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,18 +39,21 @@
 
 	public bool targetsDestroyed {
 		get { 
-			int numOfDestroyed = 0;
+			// Pick up targets destroyed earlier this frame, before Update has marked them.
+			MarkDestroyedTargets();
+			// With nothing spawned this compares against numOfTargets, so it is true when
+			// numOfTargets is 0 and nothing was spawned.
+			if(m_destroyedTargets.Count == 0) {
+				return numOfTargets == 0;
+			}
+			// Otherwise every spawned target must be gone, however many SpawnTargets added and
+			// whatever numOfTargets is now.
 			for(int x = 0; x < m_destroyedTargets.Count; x++) {
-				if(m_destroyedTargets[x]) {
-					numOfDestroyed++;
+				if(!m_destroyedTargets[x]) {
+					return false;
 				}
 			}
-			// This compares against numOfTargets, not the list size, so it is true when
-			// numOfTargets is 0 and nothing was spawned.
-			if(numOfDestroyed == numOfTargets) {
-				return true;
-			}
-			return false;
+			return true;
 		}
 	}
 
@@ -90,6 +94,10 @@
 	}
 
 	void Update() {
+		MarkDestroyedTargets();
+	}
+
+	private void MarkDestroyedTargets() {
 		for(int x = 0; x < m_targets.Count; x++) {
 			// A destroyed Unity object compares equal to null, so each target killed elsewhere is
 			// marked here.
